Every failed check in the booking template save validation spells out its own complete error dialog, with the same caption, button and icon repeated each time, followed by its own focus call and its own return. The field rules are hard to read among the repeated lines, and any change to how such an error is presented has to be made in fourteen places. Express the dialog style and the refusal once, so that each check states only its message and its field. Messages, check order, the finally focused field and the returned value must stay as they are.

ValidacjaSzablonFK is meant to be read as a list of rules for a booking template, but most of its body is presentation. Each failing check calls MessageBox.Show with its own text, then with "Zapis szablonu księgowań...", MessageBoxButtons.OK and MessageBoxIcon.Hand, then selects a control and returns false. That pattern appears for the empty name, the duplicate name, the five account-pair checks, the six account-rule checks and the parallel posting check, which makes fourteen copies of the caption and icon.

The cost is twofold. Changing the caption or the icon means touching all fourteen calls and hoping none is missed. More importantly, a reader who wants to know which field a check points at has to pick it out of three statements, and a new check written by copying can easily lose its return or keep the wrong control. Only two things really vary between the copies: the message and the control that receives focus.

I therefore put the shared part into one private method, OdrzucSzablonFK, which takes the message and a Control, shows the dialog, selects the control and returns false. Because it returns a bool, a check can be a single statement of the form return OdrzucSzablonFK(message, control). The dialog is still modal and still comes before the focus change, so the user sees the same sequence of message first and cursor second.

I consider a table of rules, each with a condition, a message and a control, evaluated in a loop. It does not suit this method. The rule-fragment checks depend on order: the empty-or-"0" test on txt_FragmentKontaOdSzablonFK has to run before Convert.ToInt16 is applied to the same text, and the end-greater-than-start test makes sense only after both limits have passed. Plain sequential ifs express that directly. Leaving the conditions where they are also keeps the risk small, since no comparison is rewritten.

Take a template with the account rule on, an 11-character pattern, a start of 20 and an end of 20. Under the present lines 20 lies within 13 to 25 and within 14 to 26, and then 20 > 20 is false, so "Niepoprawna definicja przedziału znaków dla reguły konta. " is shown, txt_FragmentKontaDoSzablonFK is selected and false comes back. Under the new lines the same conditions run in the same order, and the last one hands that same text and control to the helper, with the same outcome. With a start of 12 the first range check stops both versions with the (13-25) message and focus on txt_FragmentKontaOdSzablonFK.

The parallel posting check is the one place that does not fit the pattern directly, because it picks its field. Today it shows the message, selects cmb_MaSzablonFK if that is empty, and then selects cmb_WnSzablonFK if that is empty, so with both empty the focus ends on cmb_WnSzablonFK. I pass the helper cmb_WnSzablonFK when its text is empty and cmb_MaSzablonFK otherwise. The surrounding condition guarantees that at least one is empty, so the second choice is always an empty field. The cast to Control lets the conditional expression compile even if the two combos are of different types.

That leaves one small difference: with both accounts empty, cmb_MaSzablonFK no longer gets focus for a moment before cmb_WnSzablonFK does. The final focus is the same, and the brief stop serves no purpose for the user. It could matter only if something reacts to that combo being entered, which is unlikely but still has to be checked. The comment there says the debit field is selected last, which stops being true, so it has to describe the new choice instead.

While collapsing the account pairs I notice that they are not consistent. When cmb_WplWnSzablonFK is filled and cmb_WplMaSzablonFK is empty, focus goes to cmb_WplWnSzablonFK, the field that is already filled, and the mirrored check does the same. The two cmb_Zapl checks focus the empty field instead. That looks like a slip, but correcting it changes what the user experiences, so I keep each control exactly as it is. With one statement per check the mismatch becomes easy to see and to decide on separately.

The duplicate-name branch also sets dr to null before focusing the name. The variable is local and the method returns straight afterwards, so the assignment has no effect and can go. The signature of ValidacjaSzablonFK stays untouched, which matters because the operations part of the form also calls it with Lab_IdSzablonFK.Text and branches on the result. The controls probably all derive from Control, given that they are form fields with a parameterless Select, and the compiler confirms that at each call.

A test, or a manual pass over the form, should pin down the message, the final focus and the false result for each check, and true for a fully valid template. The most useful cases are the 20 and 20 range, an empty name, a lone cmb_WplWnSzablonFK to hold the existing focus, and the parallel posting with only one account empty and with both. The last pair covers the only spot where the choice of control is expressed differently.

@@ -315,6 +315,16 @@
         }
 
         /// <summary>
+        /// Reports a failed check: shows the message, focuses the given control and returns false.
+        /// </summary>
+        private bool OdrzucSzablonFK(string s_Komunikat, Control kontrolka)
+        {
+            MessageBox.Show(s_Komunikat, "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            kontrolka.Select();
+            return false;
+        }
+
+        /// <summary>
         /// Returns false at the first failed check, after showing a message and focusing the
         /// offending control. Returns true only when every check passes.
         /// </summary>
@@ -322,9 +332,7 @@
         {
             if (txt_NazwaSzablonFK.Text == "")
             {
-                MessageBox.Show("Nie wypełnione pole Nazwa!", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txt_NazwaSzablonFK.Select();
-                return false;
+                return OdrzucSzablonFK("Nie wypełnione pole Nazwa!", txt_NazwaSzablonFK);
             }
             else
             {
@@ -337,40 +345,27 @@
                 DataRow[] dr = Ds.Tables["SzablonyFK"].Select("Akt = 1 and Id <> " + s_IdSzablonFK + " and nazwa = '" + txt_NazwaSzablonFK.Text.Replace("'", "''") + "'");
                 if (dr.Length != 0)
                 {
-                    MessageBox.Show("Istnieje już szablon księgowań o nazwie " + txt_NazwaSzablonFK.Text + "!\nProszę wprowadzić inną!", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    dr = null;
-                    txt_NazwaSzablonFK.Select();
-                    return false;
+                    return OdrzucSzablonFK("Istnieje już szablon księgowań o nazwie " + txt_NazwaSzablonFK.Text + "!\nProszę wprowadzić inną!", txt_NazwaSzablonFK);
                 }
                 else if (cmb_WplWnSzablonFK.Text != "" && cmb_WplMaSzablonFK.Text == "")
                 {
-                    MessageBox.Show("Nie wypełnione pole konta FK!", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    cmb_WplWnSzablonFK.Select();
-                    return false;
+                    return OdrzucSzablonFK("Nie wypełnione pole konta FK!", cmb_WplWnSzablonFK);
                 }
                 else if (cmb_WplWnSzablonFK.Text == "" && cmb_WplMaSzablonFK.Text != "")
                 {
-                    MessageBox.Show("Nie wypełnione pole konta FK!", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    cmb_WplMaSzablonFK.Select();
-                    return false;
+                    return OdrzucSzablonFK("Nie wypełnione pole konta FK!", cmb_WplMaSzablonFK);
                 }
                 else if (cmb_ZaplWnSzablonFK.Text != "" && cmb_ZaplMaSzablonFK.Text == "")
                 {
-                    MessageBox.Show("Nie wypełnione pole konta FK!", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    cmb_ZaplMaSzablonFK.Select();
-                    return false;
+                    return OdrzucSzablonFK("Nie wypełnione pole konta FK!", cmb_ZaplMaSzablonFK);
                 }
                 else if (cmb_ZaplWnSzablonFK.Text == "" && cmb_ZaplMaSzablonFK.Text != "")
                 {
-                    MessageBox.Show("Nie wypełnione pole konta FK!", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    cmb_ZaplWnSzablonFK.Select();
-                    return false;
+                    return OdrzucSzablonFK("Nie wypełnione pole konta FK!", cmb_ZaplWnSzablonFK);
                 }
                 else if (cmb_ZaplWnSzablonFK.Text == "" && cmb_ZaplMaSzablonFK.Text == "" && cmb_WplWnSzablonFK.Text == "" && cmb_WplMaSzablonFK.Text == "")
                 {
-                    MessageBox.Show("Nie wypełnione pola kont FK!", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    cmb_WplWnSzablonFK.Select();
-                    return false;
+                    return OdrzucSzablonFK("Nie wypełnione pola kont FK!", cmb_WplWnSzablonFK);
                 }
                 else
                 {
@@ -381,58 +376,43 @@
                     {
                         if (!(txt_FragmentKontaRegulaSzablonFK.Text.Length == 11))
                         {
-                            MessageBox.Show("Ilość znaków w regule konta firmy jest różna od 11.!", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            txt_FragmentKontaRegulaSzablonFK.Select();
-                            return false;
+                            return OdrzucSzablonFK("Ilość znaków w regule konta firmy jest różna od 11.!", txt_FragmentKontaRegulaSzablonFK);
                         }
 
                         // An empty or "0" value is caught here before the numeric conversion and
                         // range test below.
                         if (txt_FragmentKontaOdSzablonFK.Text == "" || txt_FragmentKontaOdSzablonFK.Text == "0")
                         {
-                            MessageBox.Show("Niepoprawna definicja pierwszego znaku dla reguły konta. ", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            txt_FragmentKontaOdSzablonFK.Select();
-                            return false;
+                            return OdrzucSzablonFK("Niepoprawna definicja pierwszego znaku dla reguły konta. ", txt_FragmentKontaOdSzablonFK);
                         }
 
                         if ((Convert.ToInt16(txt_FragmentKontaOdSzablonFK.Text) < 13) || Convert.ToInt16(txt_FragmentKontaOdSzablonFK.Text) > 25)
                         {
-                            MessageBox.Show("Niepoprawna definicja pierwszego znaku dla reguły konta (13-25). ", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            txt_FragmentKontaOdSzablonFK.Select();
-                            return false;
+                            return OdrzucSzablonFK("Niepoprawna definicja pierwszego znaku dla reguły konta (13-25). ", txt_FragmentKontaOdSzablonFK);
                         }
 
                         if (txt_FragmentKontaDoSzablonFK.Text == "" || txt_FragmentKontaDoSzablonFK.Text == "0")
                         {
-                            MessageBox.Show("Niepoprawna definicja ostatniego znaku dla reguły konta. ", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            txt_FragmentKontaDoSzablonFK.Select();
-                            return false;
+                            return OdrzucSzablonFK("Niepoprawna definicja ostatniego znaku dla reguły konta. ", txt_FragmentKontaDoSzablonFK);
                         }
 
                         if (Convert.ToInt16(txt_FragmentKontaDoSzablonFK.Text) < 14 || Convert.ToInt16(txt_FragmentKontaDoSzablonFK.Text) > 26)
                         {
-                            MessageBox.Show("Niepoprawna definicja ostatniego znaku dla reguły konta (14-26). ", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            txt_FragmentKontaDoSzablonFK.Select();
-                            return false;
+                            return OdrzucSzablonFK("Niepoprawna definicja ostatniego znaku dla reguły konta (14-26). ", txt_FragmentKontaDoSzablonFK);
                         }
 
                         if (!(Convert.ToInt16(txt_FragmentKontaDoSzablonFK.Text) > Convert.ToInt16(txt_FragmentKontaOdSzablonFK.Text)))
                         {
-                            MessageBox.Show("Niepoprawna definicja przedziału znaków dla reguły konta. ", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            txt_FragmentKontaDoSzablonFK.Select();
-                            return false;
+                            return OdrzucSzablonFK("Niepoprawna definicja przedziału znaków dla reguły konta. ", txt_FragmentKontaDoSzablonFK);
                         }
                     }
 
                     // When the first parallel posting is on, both of its accounts are required.
                     if (chk_RownolegleSzablonFK.Checked && (cmb_WnSzablonFK.Text == "" || cmb_MaSzablonFK.Text == ""))
                     {
-                        MessageBox.Show("Nie wypełnione jedno z pól księgowania równoległego FK!", "Zapis szablonu księgowań...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        // The debit field is selected last, so when both are empty, focus lands on
+                        // The debit field takes precedence, so when both are empty, focus lands on
                         // debit.
-                        if (cmb_MaSzablonFK.Text == "") cmb_MaSzablonFK.Select();
-                        if (cmb_WnSzablonFK.Text == "") cmb_WnSzablonFK.Select();
-                        return false;
+                        return OdrzucSzablonFK("Nie wypełnione jedno z pól księgowania równoległego FK!", cmb_WnSzablonFK.Text == "" ? (Control)cmb_WnSzablonFK : cmb_MaSzablonFK);
                     }
                     else
                         return true;
